The custom action copies the project and item template zips into the per-user template folders of each IDE version it finds. Nothing ever takes them away again. After an uninstall the templates still show up in the IDE's New Project and Add Item dialogs. If the install fails after some copies have already been made, those copies also stay behind.

Uninstalling should remove every template zip this action copied, along with the folder it created for them if that folder ends up empty. A failed install should undo the copies it made in the same way.

Today `Install` does all the file work in one pass. It runs `base.Install(stateSaver)` and then checks four template roots under the Documents folder: project and item templates for the 2008 and the 2005 IDE. For each root that exists, it creates a `CSharp\Elnora\` subfolder and copies the matching zip there with overwrite on. The `finally` block deletes the source zips that were used. The class overrides nothing else, so the base `Uninstall` and `Rollback` run and do nothing for these files. The copies live outside the install directory, so nothing else removes them either. That is the gap: the templates outlive the product.

To remove the copies later, the uninstall step has to know where they went. The obvious route is to rebuild the four paths from the folder names, as `Install` does. That has two problems. It would repeat every path literal a second time. It would also guess instead of know. On uninstall, the 2005 ItemTemplates folder may exist even though it did not exist at install time, so a rebuilt path could delete a zip this action never placed there. The `Installer` class already provides the right channel. The `stateSaver` dictionary handed to `Install` is persisted by the framework and handed back as `savedState` to `Uninstall` and `Rollback`. Recording the exact destination paths there means removal touches only files this action really wrote. No folder names need repeating.

`Install` therefore keeps a local `List<string>` and adds each `destFile` right after its `File.Copy` returns. That happens in four places, one per template root. A path is recorded only once the copy has succeeded, so a copy that throws never lands in the list. The list is written into `stateSaver` inside the existing `finally` block, as a plain `string[]` under a fixed key. I store it there rather than at the end of the `try` because `Rollback` matters most when a copy throws halfway. With the write in the `finally`, the copies that did succeed are in the state before the exception reaches the installer framework. That framework then calls `Rollback` with the same dictionary. A string array is the safest thing to put in install state. It serializes under any formatter the framework uses, which a generic list might not.

`Uninstall` and `Rollback` both call one private helper and then their base implementations. The helper reads the array with `as string[]`. That copes with a state saved by an earlier build of this action, which has no such key: the lookup gives null and the helper returns without doing anything. The helper also returns early if `savedState` itself is null.

For each recorded path, the helper deletes the file. It then deletes the containing folder only when the folder has no entries left. That folder is the `Elnora` folder, which `Install` may have created itself. I do not delete it outright, because a user might have put other templates in it. I leave the `CSharp` folder above it alone entirely, since the IDE or the user probably had it before this action ran.

Each file is handled inside its own try with an empty catch, which matches the existing cleanup style in the `finally` block. One locked or already-deleted zip then does not stop the rest. It also does not fail an uninstall, and a failing uninstall is far worse for the user than a leftover template. `File.Delete` on a missing file does not throw anyway. The `Directory.Exists` check keeps the emptiness check from tripping over a folder that is already gone.

Here are two examples of what gets recorded. Say the 2008 ProjectTemplates and ItemTemplates roots exist and neither 2005 root does. Today two zips are copied and nothing about them is remembered. An uninstall leaves both in place, along with the 2008 `CSharp\Elnora` folders. Under the new lines the state holds two paths, both under `Visual Studio 2008\Templates\...\CSharp\Elnora\`. Uninstall deletes both zips and both then-empty `Elnora` folders. Now say both roots of both versions exist, but the 2005 item copy throws. The first three destinations are recorded and the fourth is not. The source zips are still deleted as before. `Rollback` then removes the three copies that were made.

What stays the same matters for callers. The example runner builds the installer directly and calls `Install(new Hashtable())`. That still compiles and copies exactly as before. The only difference is one extra entry in the hashtable it passes in, which it never reads. No copy order, overwrite flag, exception or source-zip deletion changes. The key name is new, so no existing saved state depends on it. One limitation worth stating is that the recorded paths belong to the user who ran the install, because they come from that user's Documents folder. An uninstall run by someone else still targets those recorded paths and does not look in the uninstalling user's own folders. Since only known copies get removed, that is the conservative choice.

I also extend the header comment so it describes the removal side, and I add the `System.Collections.Generic` import the list needs.

A test should run `Install` against a temporary Documents-like setup and check that the state holds exactly the destinations that were copied. It should then pass that same dictionary to `Uninstall` and confirm the zips and the empty `Elnora` folders are gone. It should also put an unrelated file next to one zip before uninstalling and confirm that the folder survives. Finally, it should call `Uninstall` with an empty `Hashtable` and expect no error and no deletions.

@@ -3,9 +3,11 @@
  * the per-user template folders of two IDE versions. After the base install, it copies each zip
  * from the folder passed as the SourceDir parameter into a CSharp subfolder. It does this for each
  * version whose template folder already exists under the Documents folder. It then deletes each
- * source zip it used, whether or not the copies succeeded.
+ * source zip it used, whether or not the copies succeeded. The copied paths are kept in the saved
+ * install state, so uninstall and rollback can remove those copies again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
 
@@ -24,6 +26,8 @@
 
       string projectSrcFile = null;
       string classSrcFile = null;
+      // Every template copy that succeeds is listed here and saved in stateSaver in the finally block.
+      var installedFiles = new List<string>();
 
       try
       {
@@ -45,6 +49,7 @@
           var destFile = System.IO.Path.Combine(destDir, "Elnora's Service Host Application Project.zip");
           // Overwrite is true, so a reinstall replaces an earlier copy.
           System.IO.File.Copy(projectSrcFile, destFile, true);
+          installedFiles.Add(destFile);
         }
         if (System.IO.Directory.Exists(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), @"Visual Studio 2008\Templates\ItemTemplates")))
         {
@@ -54,6 +59,7 @@
           classSrcFile = System.IO.Path.Combine(sourceDir, "Elnora's Service Host Application Class.zip");
           var destFile = System.IO.Path.Combine(destDir, "Elnora's Service Host Application Class.zip");
           System.IO.File.Copy(classSrcFile, destFile, true);
+          installedFiles.Add(destFile);
       }
       // Both versions copy from the same source zip, which works because deletion waits until
       // every copy is done.
@@ -65,6 +71,7 @@
           projectSrcFile = System.IO.Path.Combine(sourceDir, "Elnora's Service Host Application Project.zip");
           var destFile = System.IO.Path.Combine(destDir, "Elnora's Service Host Application Project.zip");
           System.IO.File.Copy(projectSrcFile, destFile, true);
+          installedFiles.Add(destFile);
         }
         if (System.IO.Directory.Exists(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), @"Visual Studio 2005\Templates\ItemTemplates")))
         {
@@ -74,10 +81,14 @@
           classSrcFile = System.IO.Path.Combine(sourceDir, "Elnora's Service Host Application Class.zip");
           var destFile = System.IO.Path.Combine(destDir, "Elnora's Service Host Application Class.zip");
           System.IO.File.Copy(classSrcFile, destFile, true);
+          installedFiles.Add(destFile);
         }
       }
       finally
       {
+        // Saved even when a copy fails, so Rollback can remove the copies that did succeed.
+        stateSaver[InstalledFilesKey] = installedFiles.ToArray();
+
         // Delete errors are swallowed so cleanup can't replace an exception thrown by the copies.
         try
         {
@@ -90,5 +101,44 @@
         catch { }
      }
     }
+
+    // Key under which Install saves the destination paths of the copied template zips.
+    const string InstalledFilesKey = "InstalledTemplateFiles";
+
+    public override void Uninstall(System.Collections.IDictionary savedState)
+    {
+      RemoveInstalledTemplates(savedState);
+      base.Uninstall(savedState);
+    }
+
+    public override void Rollback(System.Collections.IDictionary savedState)
+    {
+      RemoveInstalledTemplates(savedState);
+      base.Rollback(savedState);
+    }
+
+    // Deletes each template zip that Install recorded, then its folder if nothing else is left in it.
+    // Errors are swallowed so one locked or missing file doesn't stop the rest, or the uninstall.
+    void RemoveInstalledTemplates(System.Collections.IDictionary savedState)
+    {
+      if (savedState == null)
+        return;
+      // States saved before the paths were recorded have no entry, so there is nothing to remove.
+      var installedFiles = savedState[InstalledFilesKey] as string[];
+      if (installedFiles == null)
+        return;
+
+      foreach (var installedFile in installedFiles)
+      {
+        try
+        {
+          System.IO.File.Delete(installedFile);
+          var installedDir = System.IO.Path.GetDirectoryName(installedFile);
+          if (System.IO.Directory.Exists(installedDir) && System.IO.Directory.GetFileSystemEntries(installedDir).Length == 0)
+            System.IO.Directory.Delete(installedDir);
+        }
+        catch { }
+      }
+    }
   }
 }
